The Veltavan avatar code handles the eight outfit parts (skin, eyes, mouth, accessory, outfit, hat, sash, medal) by spelling each one out by hand in five places. It does this when reading config, when checking whether any part is set, when building the expected outfit, when re-applying it to the player, and when comparing and cloning. Adding a part or fixing one means touching every copy, and one slip would leave a part silently unenforced. The per-part mapping should be stated once, and the avatar's behaviour must not change.

Today `ApplyVeltavanAvatar` reads eight config ints into locals named `skin`, `eyes`, `mouth`, `accessory`, `outfit`, `hat`, `sash` and `medal`. It then uses them in four separate per-part blocks. The first is the `anyPart` test, a long `||` chain. The second is the eight `if (x >= 0) expected.currentX = x;` lines that build the expected outfit. The third is the eight `if (x >= 0) cust.currentX = expected.currentX;` lines that push the expected outfit back into the player's data. The fourth is the call to `AvatarMatches`, which takes all eight ints again and repeats the same eight comparisons inside. `CloneCustomization` lists the eight fields a fifth time, in a different order.

The problem is not a bug in these lines. It is that the rule "a part is touched only when its config value is non-negative" is written out once per part at every site. Take hat as an example. If the hat line were dropped from the re-apply block but kept in the compare, every check would find a mismatch and re-send player data every second until the monitor window closed. The code would still compile, and nothing would point at the cause. Each site is a separate chance for one part to fall out of step.

My plan is to define, in one place, how a part index maps to a field. A getter and a setter switch on indices 0 through 7, in the same order the config is read: skin, eyes, mouth, accessory, outfit, hat, sash, medal. A constant gives the part count. A small reader returns the eight config values as an `int[]` in that order. Every per-part site but the clone then becomes a loop over the indices that checks `parts[p] >= 0`. The rule lives in the loops, and the field names live only in the two switches and the log line.

I considered a struct with eight named fields and methods on it. That would keep the field names readable at the call sites, but each method would still list all eight parts, so three of the repeated blocks would only move rather than disappear. The index form also lets `anyPart`, the overlay, the copy-back, the compare and the clone share one mapping. That mapping is the thing I actually want to state once.

`AvatarMatches` keeps its current signature: two customization objects plus eight ints. Another part of this partial class could call it, and I do not want to break that. It becomes a thin wrapper that packs the ints into an array and defers to a new array-based comparison. `ApplyVeltavanAvatar` calls the array version directly with the `parts` it already holds, so the hot path allocates nothing per check. Its doc comment, with the example that a hat set to -1 still counts as a match, remains true through the wrapper.

The array-based comparison keeps the early `cur == null || exp == null` mismatch. It then returns false at the first configured part whose getter values differ. The old code also checked parts in skin-through-medal order, and since the result is a plain bool, the order has no visible effect anyway.

The overlay that builds `expected` becomes a loop. It writes `parts[p]` into `expected` through the setter whenever the value is non-negative, and `expected.CorrectValues()` still runs right after. The copy-back loop writes `GetAvatarPart(expected, p)` into `cust` for each configured part, followed as before by `cust.CorrectValues()`. I leave that step alone. It copies the corrected expected values rather than the raw config values, and switching to raw config could change what the player ends up wearing if `CorrectValues` adjusts anything.

`CloneCustomization` builds a new `CharacterCustomizationData` and copies all eight parts through the getter and setter, with no config filter. The object initializer becomes a plain construction followed by eight assignments, and the resulting object is the same. Null input still returns null. Its comment, saying it copies only the eight appearance fields, stays accurate.

The log line that prints all eight current values stays as it is. It is one statement listing fields for a human to read, not a per-part rule, so looping over it would only make the message harder to read.

Example: a config with skin 3, hat 5 and everything else -1, and a player currently at skin 0, hat 0, eyes 2. Today `anyPart` is true. `expected` is a clone with `currentSkin` 3 and `currentHat` 5, then corrected. `AvatarMatches` finds skin 0 ≠ 3 and reports a mismatch. The copy-back sets `cust.currentSkin` and `cust.currentHat` from `expected` and leaves eyes at 2. Under the new loops, `parts` is {3, -1, -1, -1, -1, 5, -1, -1}. `AnyAvatarPart` sees 3 and returns true. The overlay writes index 0 and index 5. The compare fails at index 0. The copy-back writes indices 0 and 5 only. The result is the same outfit and the same `SetPlayerData` call.

Second example: all eight set to -1. Today `anyPart` is false, so `want` is false, and a player with a saved original falls into the revert branch. The new `AnyAvatarPart` walks all eight values, finds none non-negative and returns false, so the same revert happens.

For an index outside 0–7, the getter and setter throw `ArgumentOutOfRangeException`. Every loop is bounded by the part count and the array always has eight entries, so this can only fire if someone widens one side without the other. I would rather that fail loudly than write to a wrong field silently.

The new local `parts` and the loop variable `p` do not clash with anything in `ApplyVeltavanAvatar`. The two loops that declare `p` sit in sibling blocks, the `expected == null` block and the once-per-second check block, so their scopes never overlap. The config is still read once per call to `ApplyVeltavanAvatar`, as before. It now lands in one small array instead of eight locals.

A test should pin the mapping. For each index 0–7, set only that config value and check that the overlay changes exactly the matching `currentX` field and nothing else, and that the getter reads back what the setter wrote. It should confirm that the clone copies all eight fields. It should also check that the eight-int `AvatarMatches` and the array version agree for a case where only an unconfigured part differs (a match) and for one where a configured part differs (a mismatch).

@@ -309,15 +309,12 @@
         var mgr = GameHandler.GetService<PersistentPlayerDataService>();
         if (mgr == null) return;
         bool on = ModConfig.Veltavan.AvatarEnabled.Value;
-        int skin = ModConfig.Veltavan.AvatarSkin.Value, eyes = ModConfig.Veltavan.AvatarEyes.Value,
-            mouth = ModConfig.Veltavan.AvatarMouth.Value, accessory = ModConfig.Veltavan.AvatarAccessory.Value,
-            outfit = ModConfig.Veltavan.AvatarOutfit.Value, hat = ModConfig.Veltavan.AvatarHat.Value,
-            sash = ModConfig.Veltavan.AvatarSash.Value, medal = ModConfig.Veltavan.AvatarMedal.Value;
+        // One configured value per part, in the order used by GetAvatarPart / SetAvatarPart.
+        int[] parts = ReadAvatarPartConfig();
         float monitorSeconds = ModConfig.Veltavan.AvatarMonitorSeconds.Value;
         // A part set to a negative value is left alone. If all eight are negative, no one is
         // wanted, and any player with a saved original is reverted by the else branch.
-        bool anyPart = skin >= 0 || eyes >= 0 || mouth >= 0 || accessory >= 0
-                    || outfit >= 0 || hat >= 0 || sash >= 0 || medal >= 0;
+        bool anyPart = AnyAvatarPart(parts);
         foreach (var c in characters)
         {
             if (c == null || c.photonView == null || c.photonView.Owner == null) continue;
@@ -351,14 +348,8 @@
                 if (expected == null)
                 {
                     expected = CloneCustomization(cust) ?? new CharacterCustomizationData();
-                    if (skin >= 0) expected.currentSkin = skin;
-                    if (eyes >= 0) expected.currentEyes = eyes;
-                    if (mouth >= 0) expected.currentMouth = mouth;
-                    if (accessory >= 0) expected.currentAccessory = accessory;
-                    if (outfit >= 0) expected.currentOutfit = outfit;
-                    if (hat >= 0) expected.currentHat = hat;
-                    if (sash >= 0) expected.currentSash = sash;
-                    if (medal >= 0) expected.currentMedal = medal;
+                    for (int p = 0; p < AvatarPartCount; p++)
+                        if (parts[p] >= 0) SetAvatarPart(expected, p, parts[p]);
                     expected.CorrectValues();
                     snapshot.Applied = expected;
                 }
@@ -375,7 +366,7 @@
                     }
                     // Only the configured parts are compared, so changes the client makes to other
                     // parts are never overwritten.
-                    if (AvatarMatches(cust, expected, skin, eyes, mouth, accessory, outfit, hat, sash, medal))
+                    if (AvatarPartsMatch(cust, expected, parts))
                     {
                         _avatarApplied.Add(id);
                         continue;
@@ -383,14 +374,8 @@
                     // Read before this pass marks the id applied, so the log can tell a first
                     // application from a re-application.
                     bool first = !_avatarApplied.Contains(id);
-                    if (skin >= 0) cust.currentSkin = expected.currentSkin;
-                    if (eyes >= 0) cust.currentEyes = expected.currentEyes;
-                    if (mouth >= 0) cust.currentMouth = expected.currentMouth;
-                    if (accessory >= 0) cust.currentAccessory = expected.currentAccessory;
-                    if (outfit >= 0) cust.currentOutfit = expected.currentOutfit;
-                    if (hat >= 0) cust.currentHat = expected.currentHat;
-                    if (sash >= 0) cust.currentSash = expected.currentSash;
-                    if (medal >= 0) cust.currentMedal = expected.currentMedal;
+                    for (int p = 0; p < AvatarPartCount; p++)
+                        if (parts[p] >= 0) SetAvatarPart(cust, p, GetAvatarPart(expected, p));
                     cust.CorrectValues();
                     // Writes the changed data back through the service; setting the fields alone
                     // is not enough.
@@ -450,17 +435,10 @@
         // Copies only the eight appearance fields into a new object, and returns null for null
         // input.
         if (src == null) return null;
-        return new CharacterCustomizationData
-        {
-            currentSkin = src.currentSkin,
-            currentAccessory = src.currentAccessory,
-            currentEyes = src.currentEyes,
-            currentMouth = src.currentMouth,
-            currentOutfit = src.currentOutfit,
-            currentHat = src.currentHat,
-            currentSash = src.currentSash,
-            currentMedal = src.currentMedal
-        };
+        var copy = new CharacterCustomizationData();
+        for (int p = 0; p < AvatarPartCount; p++)
+            SetAvatarPart(copy, p, GetAvatarPart(src, p));
+        return copy;
     }
 
     /// <summary>
@@ -470,17 +448,71 @@
     private static bool AvatarMatches(CharacterCustomizationData cur, CharacterCustomizationData exp,
         int skin, int eyes, int mouth, int accessory, int outfit, int hat, int sash, int medal)
     {
+        return AvatarPartsMatch(cur, exp, new[] { skin, eyes, mouth, accessory, outfit, hat, sash, medal });
+    }
+
+    /// <summary>Same as <see cref="AvatarMatches"/>, with the configured values given per part index.</summary>
+    private static bool AvatarPartsMatch(CharacterCustomizationData cur, CharacterCustomizationData exp, int[] parts)
+    {
         // A missing current or expected outfit always counts as a mismatch.
         if (cur == null || exp == null) return false;
-        if (skin >= 0 && cur.currentSkin != exp.currentSkin) return false;
-        if (eyes >= 0 && cur.currentEyes != exp.currentEyes) return false;
-        if (mouth >= 0 && cur.currentMouth != exp.currentMouth) return false;
-        if (accessory >= 0 && cur.currentAccessory != exp.currentAccessory) return false;
-        if (outfit >= 0 && cur.currentOutfit != exp.currentOutfit) return false;
-        if (hat >= 0 && cur.currentHat != exp.currentHat) return false;
-        if (sash >= 0 && cur.currentSash != exp.currentSash) return false;
-        if (medal >= 0 && cur.currentMedal != exp.currentMedal) return false;
+        for (int p = 0; p < AvatarPartCount; p++)
+            if (parts[p] >= 0 && GetAvatarPart(cur, p) != GetAvatarPart(exp, p)) return false;
         return true;
+    }
+
+    // Part indices: 0 skin, 1 eyes, 2 mouth, 3 accessory, 4 outfit, 5 hat, 6 sash, 7 medal.
+    private const int AvatarPartCount = 8;
+
+    /// <summary>读取化身八个部位的配置值（负数 = 不改动该部位），顺序同部位索引。</summary>
+    private static int[] ReadAvatarPartConfig()
+    {
+        return new[]
+        {
+            ModConfig.Veltavan.AvatarSkin.Value, ModConfig.Veltavan.AvatarEyes.Value,
+            ModConfig.Veltavan.AvatarMouth.Value, ModConfig.Veltavan.AvatarAccessory.Value,
+            ModConfig.Veltavan.AvatarOutfit.Value, ModConfig.Veltavan.AvatarHat.Value,
+            ModConfig.Veltavan.AvatarSash.Value, ModConfig.Veltavan.AvatarMedal.Value
+        };
+    }
+
+    private static bool AnyAvatarPart(int[] parts)
+    {
+        foreach (var v in parts)
+            if (v >= 0) return true;
+        return false;
+    }
+
+    private static int GetAvatarPart(CharacterCustomizationData d, int part)
+    {
+        switch (part)
+        {
+            case 0: return d.currentSkin;
+            case 1: return d.currentEyes;
+            case 2: return d.currentMouth;
+            case 3: return d.currentAccessory;
+            case 4: return d.currentOutfit;
+            case 5: return d.currentHat;
+            case 6: return d.currentSash;
+            case 7: return d.currentMedal;
+            default: throw new System.ArgumentOutOfRangeException(nameof(part));
+        }
+    }
+
+    private static void SetAvatarPart(CharacterCustomizationData d, int part, int value)
+    {
+        switch (part)
+        {
+            case 0: d.currentSkin = value; break;
+            case 1: d.currentEyes = value; break;
+            case 2: d.currentMouth = value; break;
+            case 3: d.currentAccessory = value; break;
+            case 4: d.currentOutfit = value; break;
+            case 5: d.currentHat = value; break;
+            case 6: d.currentSash = value; break;
+            case 7: d.currentMedal = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(part));
+        }
     }
 
     /// <summary>Restores all still-connected players when the feature is disabled while the host keeps the run running.</summary>
